In the goods query column layout, the price, validity-date and consumption-limit columns each spell out the full set of display settings by hand. Nothing keeps the columns of one kind alike, so a changed width or alignment must be repeated in several entries, and a missed one leaves the grid uneven. Each kind's look should be settled in one place. The returned columns must stay exactly as they are: same fields, titles, settings and order.

Every entry in this stretch of the list is a full object initializer with eight members, and for nine of them most of those values are copies. The entries for sale_price, vip_price and plus_price all say width 70, right aligned, centered header, formatter price, not hidden. start_date and end_date both say width 80, centered, formatter date. The four limit columns all say width 100 and right aligned, and differ only in whether the formatter is qty or amount. What really varies is the field, the title, the position and, for limits, the formatter.

The cause of the awkwardness is that the idea of a price column or a limit column exists only as a pattern across long lines. If someone widens prices to 80 and touches only two of the three entries, the code compiles and the grid comes out slightly uneven. On lines this long, such a slip is also hard to spot in review. I want the kind to be a thing in the code, so that a line in the list states only what is particular to that column.

I settle on three small private static methods, PriceColumn, DateColumn and LimitColumn, each returning a fresh PrintGridColumnDTO. Shared width constants would be a lighter step, but they would still leave alignment and formatter copied on every line. One general method taking all eight values would only move the same repetition into argument lists. For limits I pass the formatter in, because a quantity limit and a money limit share everything else, and two nearly identical methods would bring back the duplication I am trying to remove.

I keep orderIndex as an explicit argument. Deriving it from the list position is tempting, but that is a separate decision which would reach every column, and here the numbers stay readable beside their fields. item_stop_flag also stays a plain initializer: it is a left-aligned column with an empty formatter and belongs to none of the three kinds, even though it sits between the dates and the limits and shares its width of 70 with the prices.

Nothing a caller receives should differ. For sale_price, the present initializer gives title 零售价, width 70, align right, halign center, formatter price, hidden false and orderIndex 10; PriceColumn called with that field, that title and 10 sets the same eight values. For limit_month_consume, the present line gives width 100, align right, formatter amount and orderIndex 17, and LimitColumn with amount and 17 gives the same. Each call still constructs a new object, so the promise in the header comment that callers may resize or hide columns without affecting later calls continues to hold. That is also why I do not keep ready-made column objects in static fields.

The header comment says Get is the only member, which stops being true, so it becomes the only public member. A test should pin down the output of Get: for the ten columns from sale_price to limit_year_consume, compare all eight values and the order with what the initializers give now. It should also change a width on one result and check that a second call is unaffected. The case most worth guarding is qty against amount on the limits, since the formatter is the one display setting still chosen per line.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed column layout for a grid whose rows carry plan, item, price, validity-date
- * and consumption-limit fields. Get is the only member, and it builds a new list of twenty
+ * and consumption-limit fields. Get is the only public member, and it builds a new list of twenty
  * PrintGridColumnDTO entries on every call, so a caller can reorder, hide or resize the returned
  * columns without affecting later calls. Each entry pairs a row field name with a display title, a
  * width, body and header alignment, a formatter name, a hidden flag and an orderIndex.
@@ -35,16 +35,16 @@
             ,new PrintGridColumnDTO(){field="item_size",title="规格",width=50,align="left",halign="center",formatter="",hidden=false,orderIndex=7}
             ,new PrintGridColumnDTO(){field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=8}
             ,new PrintGridColumnDTO(){field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=9}
-            ,new PrintGridColumnDTO(){field="sale_price",title="零售价",width=70,align="right",halign="center",formatter="price",hidden=false,orderIndex=10}
-            ,new PrintGridColumnDTO(){field="vip_price",title="会员价",width=70,align="right",halign="center",formatter="price",hidden=false,orderIndex=11}
-            ,new PrintGridColumnDTO(){field="plus_price",title="PLUS价",width=70,align="right",halign="center",formatter="price",hidden=false,orderIndex=12}
-            ,new PrintGridColumnDTO(){field="start_date",title="开始日期",width=80,align="center",halign="center",formatter="date",hidden=false,orderIndex=13}
-            ,new PrintGridColumnDTO(){field="end_date",title="结束日期",width=80,align="center",halign="center",formatter="date",hidden=false,orderIndex=14}
+            ,PriceColumn("sale_price","零售价",10)
+            ,PriceColumn("vip_price","会员价",11)
+            ,PriceColumn("plus_price","PLUS价",12)
+            ,DateColumn("start_date","开始日期",13)
+            ,DateColumn("end_date","结束日期",14)
             ,new PrintGridColumnDTO(){field="item_stop_flag",title="是否终止",width=70,align="left",halign="center",formatter="",hidden=false,orderIndex=15}
-            ,new PrintGridColumnDTO(){field="limit_month_qty",title="每月消费限量",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=16}
-            ,new PrintGridColumnDTO(){field="limit_month_consume",title="每月消费限额",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=17}
-            ,new PrintGridColumnDTO(){field="limit_year_qty",title="每年消费限量",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=18}
-            ,new PrintGridColumnDTO(){field="limit_year_consume",title="每年消费限额",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=19}
+            ,LimitColumn("limit_month_qty","每月消费限量","qty",16)
+            ,LimitColumn("limit_month_consume","每月消费限额","amount",17)
+            ,LimitColumn("limit_year_qty","每年消费限量","qty",18)
+            ,LimitColumn("limit_year_consume","每年消费限额","amount",19)
            };
 
             // Every header is centered, while numeric cells are right aligned and text cells left
@@ -52,6 +52,23 @@
             return list;
         }
 
+        // Look shared by every price column.
+        private static PrintGridColumnDTO PriceColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){field=field,title=title,width=70,align="right",halign="center",formatter="price",hidden=false,orderIndex=orderIndex};
+        }
+
+        // Look shared by the validity dates.
+        private static PrintGridColumnDTO DateColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){field=field,title=title,width=80,align="center",halign="center",formatter="date",hidden=false,orderIndex=orderIndex};
+        }
+
+        // Look shared by the consumption limits. Pass qty for a quantity limit, amount for a money limit.
+        private static PrintGridColumnDTO LimitColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){field=field,title=title,width=100,align="right",halign="center",formatter=formatter,hidden=false,orderIndex=orderIndex};
+        }
     }
     #endregion
 }
